Spawning a single item goes through a coroutine that does all its work at once and then waits one pointless frame. This adds overhead to every spawn and makes the code look asynchronous when it is not. Spawning one item should be a plain, immediate call.

Right now `SpawnItem` wraps `createNewItem` in `StartCoroutine`. The routine has exactly one `yield return null`, and it comes at the very end, after the object has been fetched, initialised, placed, rotated, given its particle and passed to `OnAfterSpawn`. The comment above that yield says as much: the spawn finishes in the frame it starts. So the coroutine machinery buys nothing. Each spawn allocates an enumerator, and the coroutine stays registered for one more frame only to exit. The fetch at the top is also clumsy. It declares `newObject` as null and then conditionally assigns it, and it looks up `itemPool[itemToSpawn]` twice.

I want `createNewItem` to become an ordinary `void` method that `SpawnItem` calls directly, with the trailing yield and its comment gone. I am keeping the method rather than folding its body into `SpawnItem`, because moving forty lines would obscure the actual change. The recurring loop in `createAllItemsOverTime` has to stay a coroutine because of its random waits, so `System.Collections` remains in use. I am also reducing the fetch to one pool lookup and a conditional expression. The comment about checking again still applies to it.

Take a call to `SpawnItem(item)` on an active spawner. Today the coroutine runs synchronously up to its final yield, so the item is placed in the same call, and the coroutine then lingers until the next frame. With the plain method the item is placed the same way, and nothing lingers. When the chosen type's pool is empty, both versions log the same "Unable to fetch prefab…" error and place nothing. One difference is visible to callers. Unity refuses `StartCoroutine` on an inactive GameObject, so today a `SpawnItem` call on a disabled spawner spawns nothing. After the change, that call spawns. The loop in `createAllItemsOverTime` calls `SpawnItem` from a running coroutine, so the spawner is always active on that path and its behaviour does not change.

The subclasses only override `OnAfterSpawn`, and it is still called from the same point with the same object, so they need no changes. A test should check two things. First, after one `SpawnItem` call the active count from `getActiveItemCount` has risen by one before any frame advances. Second, an exhausted pool still produces the error and leaves the count unchanged.

@@ -58,7 +58,7 @@
 
     public void SpawnItem(InteractableSO itemToSpawn)
     {
-        StartCoroutine(createNewItem(itemToSpawn));
+        createNewItem(itemToSpawn);
     }
 
     private bool _skipSpawnDelay = true;
@@ -95,13 +95,11 @@
         }
     }
     
-    private IEnumerator createNewItem(InteractableSO itemToSpawn) {
-        PoolableObject newObject = null;
+    private void createNewItem(InteractableSO itemToSpawn) {
+        InteractablePool pool = itemPool[itemToSpawn];
         // Checked again here because SpawnItem is public and can be called without the loop's
         // check.
-        if (itemPool[itemToSpawn].hasFreeItem()) {
-            newObject = itemPool[itemToSpawn].GetObject();
-        }
+        PoolableObject newObject = pool.hasFreeItem() ? pool.GetObject() : null;
         
         // create item
         if (newObject != null)
@@ -133,9 +131,6 @@
         else {
             Debug.LogError(string.Format("Unable to fetch prefab of type {0} from object pool. Out of objects?", itemToSpawn));
         }
-
-        // All work happens before this single yield, so the spawn finishes in the frame it starts.
-        yield return null;
     }
 
     /// <summary>
